When the friend or adventurer sort fails partway with an exception, the newly chosen sort key stays selected although that sort never finished, so later passes pick it up. A failed attempt should leave the previous key selected and still surface the error.

SortFriend and SortAdventurer each write their key into TSequenceAndFilter.se_SequenceType and then call SequenceAndFilter(true). The order is needed, because the pass reads the key that was just set. The weakness is that the selection is committed before anyone knows whether the pass succeeds. If it throws, nothing puts the old value back. Unity normally logs an exception from a script callback and keeps running, so the static key outlives the failure, and any later pass that does not choose a key of its own probably sorts by it, perhaps failing again.

Take a key of TIME and a call to SortFriend whose pass throws. Today the exception leaves the method and the key is FRIEND. With the fix the same exception still leaves the method, but the key is TIME again. Starting from RARE, a failing SortAdventurer leaves ADVENTURER now and will leave RARE. When the pass completes, the result is what it is today: the new key stays and the pass has run once with true.

I can't delay the assignment until after the pass, since the pass would then run with the old key. A finally block is wrong too, because it would undo the key after a successful sort. So I remember the previous key, restore it only in a catch, and rethrow with a bare throw, which keeps the stack trace and hides nothing from TSequenceAndFilterCommand, which calls both methods. I keep this to the two sorts that probably depend on data about other players, where incomplete data seems likeliest; the preset and stat sorts stay as they are. The comment in SortFriend says all these sorts differ only by key, which stops being true, so it has to change as well.

The restore covers the key only. If the pass has already reordered part of a list before throwing, that still has to be checked on its side. A test should make the pass throw and assert both the restored key and the propagated exception, then assert that a normal pass keeps FRIEND or ADVENTURER.

@@ -112,18 +112,36 @@
 	/// </summary>
 	public static void SortFriend()
 	{
-		// Friend, adventurer and preset sorts use the same single call as the stat sorts, and only
-		// the key tells them apart here.
+		// Friend, adventurer and preset sorts use the same call as the stat sorts. The friend and
+		// adventurer sorts also put the previous key back when the pass throws.
+		var previousType = TSequenceAndFilter.se_SequenceType;
 		TSequenceAndFilter.se_SequenceType = TGlobalEnum.SEQUENCE_TYPE.FRIEND;
-		TSequenceAndFilter.SequenceAndFilter(true);
+		try
+		{
+			TSequenceAndFilter.SequenceAndFilter(true);
+		}
+		catch
+		{
+			TSequenceAndFilter.se_SequenceType = previousType;
+			throw;
+		}
 	}
 	/// <summary>
 	/// 冒険者
 	/// </summary>
 	public static void SortAdventurer()
 	{
+		var previousType = TSequenceAndFilter.se_SequenceType;
 		TSequenceAndFilter.se_SequenceType = TGlobalEnum.SEQUENCE_TYPE.ADVENTURER;
-		TSequenceAndFilter.SequenceAndFilter(true);
+		try
+		{
+			TSequenceAndFilter.SequenceAndFilter(true);
+		}
+		catch
+		{
+			TSequenceAndFilter.se_SequenceType = previousType;
+			throw;
+		}
 	}
 
 	/// <summary>
